An animation played without looping does not reliably end on its last sprite. With frequent updates it jumps back to the first sprite just before stopping; with slow updates it stops before the final sprites appear. A late first update can skip the opening sprite, and a run started at time zero never draws. Sprites also stay up longer than the requested speed. A one-shot run should show every sprite in order, give the last its own time, then stop there, reporting finished at that point. Slow updates should still delay frames, not skip them.

The trouble sits in two clocks that do not agree. Player_Start fixes a window from the sprite count and speedRate, and Player_Update ends a run that is not looping once Time.time passes endTime. The frames do not follow that window. They advance one per call at most, and each advance sets startTime to the moment of the call. The window therefore says when the run ends, while something else decides which sprite is up at that moment.

When updates come often, the window is too long. It spans sprites.Length + 1 frames, so there is a spare frame after the last sprite, and nothing in the advance step treats a one-shot run differently from a loop. currFram reaches sprites.Length, the wrap below turns it into 0, and the first sprite is drawn until endTime passes. The animation ends on the picture it began with.

Three sprites at a speed of 0.1, with a call every 0.035 s and the first one at the start, show this. The present lines move to index 1 at 0.105, to index 2 at 0.21, and wrap to index 0 at 0.315. Index 0 is drawn again at 0.35 and 0.385, and the call at 0.42 is past the 0.4 window and stops. What stays on screen is the first sprite.

When updates are slow, the same window is too short. Take ten sprites at 0.1 with a call every 0.16 s. The window is 1.1 s, each call after the first advances one frame, and the call at 0.96 reaches index 6. The next call, at 1.12, is past endTime and returns before advancing. Indices 7, 8 and 9 never appear, although the comment on the advance step says that late calls delay frames rather than skip them.

The cure is to let the frame index end a one-shot run, not a separate window. When the current sprite's time is up and currFram already stands on the last index, isPlay goes false and the method returns without drawing, so the last sprite stays. Nothing then reads endTime or length, and both private fields can go. Widening the window would only hide the slow case, and it would lengthen the wrap in the fast one.

I also consider computing the index straight from elapsed time, which keeps perfect pace. That skips sprites after a slow stretch, which the existing comment rules out, and it ignores any value a caller writes to the public currFram. isPlay can be set from outside as well, so a caller that pauses through it would probably see a jump on resuming. Stepping one frame per call avoids all of this.

The pace still needs attention. Setting startTime to the call time throws away whatever passed beyond speedRate, so with calls every 0.02 s a 0.032 s sprite stays up for 0.04 s. In NextFrame I move startTime on by speedRate, so the surplus counts towards the next sprite. If the clock is still more than one frame behind after that, startTime becomes the current time and the backlog is dropped, so there is no burst of rapid frames after a stall.

Under the new lines the first example reaches index 1 at 0.105 with startTime at 0.1, index 2 at 0.21 with startTime at 0.2, and stops at 0.315 because 0.115 has passed on the last sprite. In the slow example every call still advances one frame, index 9 appears at 1.44, and the call at 1.60 stops the run. All ten sprites are seen, later than ideal but in order.

The opening sprite has a similar hole. Time counts from Player_Start, so if the first Player_Update comes 0.1 s later at the default 0.032 speed, currFram goes to 1 before anything is drawn. A single-sprite one-shot run is worse off: its window is 0.064 s, so that same first call stops it with nothing drawn. A slow frame right after Play is quite plausible, since sprites are probably loaded there. The isShown flag makes the first call draw the current sprite and start its time at that draw.

The start at time zero is a matter of the sentinel. Player_Update requires startTime > 0f, and Time.time can be 0 when a run begins in the very first frame, so such a run is marked as playing and never draws. I accept zero as well, which means the field must begin at -1f. Otherwise a controller that was never started, but had isPlay set by a caller, would newly get past the check. The comment beside the check already gives -1 as the value after Player_Stop, so stopped controllers remain silent.

Stopping on the last index has a consequence for Player_Start, which is public. If it is called again after a finished one-shot run, currFram is still the last index and only that sprite would play. So a run that does not loop and already stands at the end goes back to 0. A start in the middle of the sprites keeps its position, and so does a looping run.

Callers can notice some differences. A one-shot run reports isPlay as false after roughly sprites.Length frames, not after one more, when updates keep up; when they lag, it finishes later than before, because every sprite is shown. A caller that clears isLoop during a long loop gets the rest of the pass and then a stop, where the expired window would end it at once. Loops run closer to the requested speed. I think these all follow from each sprite getting its time.

A speed of zero needs a thought because startTime then moves on by nothing. Any elapsed time exceeds speedRate, the backlog check sets startTime to the current time, and a loop advances once per call as time moves, as it does now. A one-shot run at zero speed now walks through its sprites one call at a time, where the zero-length window cuts it off almost immediately today.

A test should drive Player_Update with controlled times and record the index drawn on each call. It should pin both examples above, a late first call, a single sprite, a start at time zero, and a second Player_Start after a finish. For loops it should check that the wrap still lands on 0, that a 0.032 s speed with 0.02 s calls averages close to 0.032 s per sprite, and that a long gap advances one frame only.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame animation on a SpriteRenderer using sprites that CTBLInfo lists for a set of frame
  * IDs and that SpriteManager loads. Play stops any current run, then finds or adds the renderer,
- * fills sprites and calls Player_Start to set the timing window. A newly added renderer gets a
+ * fills sprites and calls Player_Start to begin the run. A newly added renderer gets a
  * material shared through DynamicObject, keyed by the hash of the shader name. Player_Start also
- * disables the component, so frames advance only when a caller invokes Player_Update.
+ * disables the component, so frames advance only when a caller invokes Player_Update. A run that
+ * does not loop shows every sprite in order, gives the last one its own time and stops on it.
  */
 using UnityEngine;
 
@@ -17,17 +18,13 @@
     /// </summary>
     public int currFram = 0;
     /// <summary>
-    /// 开始播放时刻
-    /// </summary>
-    private float startTime = 0f;
-    /// <summary>
-    /// 播放动画时间
-    /// </summary>
-    private float endTime = 0f;
-    /// <summary>
-    /// 动画播放时间
-    /// </summary>
-    private float length = 0f;
+    /// 当前帧开始计时的时刻，-1 表示未开始或已停止
+    /// </summary>
+    private float startTime = -1f;
+    /// <summary>
+    /// 本次播放是否已经显示过图片
+    /// </summary>
+    private bool isShown = false;
 
     /// <summary>
     /// 当前资源的路径
@@ -55,6 +52,7 @@
     public bool isPlay { set; get; }
     /// <summary>
     /// 是否循环
+    /// 不循环时，最后一张图片显示完后停止，并停留在最后一张
     /// </summary>
     public bool isLoop { set; get; }
 
@@ -65,8 +63,8 @@
     /// 播放动画
     /// </summary>
     /// <param name="frame"></param>
-    /// <param name="speed"></param>
-    /// <param name="loop"></param>
+    /// <param name="speed">每张图片显示的秒数</param>
+    /// <param name="loop">是否循环，false 时停留在最后一张图片</param>
     public void Play(int[] frame, float speed = 0.032f, bool loop = true)
     {
         // Stopping first sets startTime to -1, so a Player_Update call draws nothing even when the
@@ -113,10 +111,16 @@
     public void Player_Start()
     {
         startTime = Time.time;
-        // The window spans one frame more than there are sprites: with 10 sprites at 0.032 s it is
-        // 0.352 s, after which a non-looping play stops.
-        length = (sprites.Length + 1) * speedRate;
-        endTime = startTime + length;
+        // The first Player_Update of this run draws a sprite before any time is counted, however
+        // late that call comes.
+        isShown = false;
+        // A run that does not loop ends with currFram on the last sprite. Starting again from
+        // there would leave nothing to play, so it goes back to the first sprite.
+        int lastFrame = sprites.Length - 1;
+        if (!isLoop && currFram >= lastFrame)
+        {
+            currFram = 0;
+        }
         isPlay = true;
         this.enabled = false;
     }
@@ -142,6 +146,24 @@
     }
 
     /// <summary>
+    /// 切换到下一帧，并更新计时
+    /// </summary>
+    /// <param name="now">当前时刻</param>
+    private void NextFrame(float now)
+    {
+        currFram++;
+        // The next sprite was due when the previous one's time ran out, not when this call came,
+        // so its time counts from that moment and the animation keeps to speedRate.
+        startTime += speedRate;
+        // Still more than one frame behind: drop the backlog, so that late calls delay the
+        // following frames instead of rushing through them.
+        if (now - startTime > speedRate)
+        {
+            startTime = now;
+        }
+    }
+
+    /// <summary>
     /// 暂停该方法
     /// </summary>
     public void Player_Pause()
@@ -154,26 +176,35 @@
     /// </summary>
     public void Player_Update()
     {
-        // After Player_Stop, startTime is -1, so a stopped controller draws nothing.
-        if (isPlay &&startTime > 0f)
+        // Before Player_Start and after Player_Stop, startTime is -1, so such a controller draws
+        // nothing. Zero is a valid start: Time.time can be 0 in the very first frame.
+        if (isPlay && startTime >= 0f)
         {
             float currdisTime = Time.time;
-            if (!isLoop && currdisTime > endTime)
-            {
-                isPlay = false;
-                return;
-            }
-            // Advances at most one frame per call, so a long gap between calls delays the
-            // following frames rather than skipping them.
-            if (currdisTime - startTime > speedRate)
-            {
+            if (!isShown)
+            {
+                // The sprite's time counts from its first draw, so a late first call does not
+                // skip it.
+                isShown = true;
                 startTime = currdisTime;
-                currFram++;
+            }
+            else if (currdisTime - startTime > speedRate)
+            {
+                // The last sprite has had its time: stop here and leave it on screen.
+                if (!isLoop && currFram >= sprites.Length - 1)
+                {
+                    isPlay = false;
+                    return;
+                }
+                // Advances at most one frame per call, so a long gap between calls delays the
+                // following frames rather than skipping them.
+                NextFrame(currdisTime);
             }
             if (currFram >= sprites.Length)
             {
-                // currFram grows by one at a time, so it is here only when it equals
-                // sprites.Length, and the result is 0, the first sprite.
+                // Only a looping run advances past the last sprite. currFram grows by one at a
+                // time, so it is here only when it equals sprites.Length, and the result is 0,
+                // the first sprite.
                 currFram = sprites.Length - currFram;
             }
 
